The proc and effect tests only check the first burst against a limit. Nothing checks how a per-second proc limit recovers after a quiet spell. In particular, nothing checks that it does not bank extra allowance and then let a larger burst through. Nothing checks that changing the extra proc list or the effect cap mid-session takes effect on its own. The guard tests accept any count of two or more, so they cannot catch double counting. They also never check that an exception the guard lets through is left out of the counts. The tests should pin down each of these behaviours.

The proc test today does two unrelated things in one fact. It first sets the Sentient Meat Hook per-second limit to 3. With that limit it checks that five BounceOrbs give three, and that half a second later one of three more gets through. It then sets Plugin.ExtraProcLimits to "LightningOrb.Tesla=2; StickyBomb=1;junk" and checks Tesla lightning, Ukulele lightning and sticky bombs. The half-second step tells me the limit acts like an allowance that refills over time rather than a fixed window: three per second, half a second later, leaves room for one. What the test never asks is what happens after a longer pause. If the refill were not capped, two quiet seconds would build up six and let all five orbs of a burst through. That burst would break a per-second limit exactly when the game gets busy again, which is the situation the plugin exists for.

So the hook part gets a third step. After the half-second check, the test waits with Host.Frames(2f) and adds five more orbs, expecting three. Under a refill capped at the limit, the allowance after the half-second step is about half an orb. Two seconds add six, and the cap brings that back to three, so three of five pass. If the refill were uncapped, the same input would give five, and the test would fail. That is the point of the case. I wait two seconds rather than exactly one so the result does not hinge on frame timing at a boundary.

Splitting the fact is the natural way to make room. The extra-list half does not depend on the hook state at all, and mixing them means a hook failure hides every extra-list check. I rename the first fact to ProcLimitsHoldPerSecondForBuiltInItems and move the extra-list half into its own fact that loads the "procs" stage itself. Every test in this class but the install test starts with Host.LoadStage, so each fact probably begins from a fresh manager and fresh limit state. Nothing else names these test methods, so the rename is safe. No assertion is dropped; they only move.

The extra-list fact keeps its existing three checks unchanged: Tesla two of four, Ukulele three of three, StickyBomb one of three. The gap there is that the setting is only ever applied once. The existing test already changes the setting mid-session and expects it to apply, so the plugin reads it at run time. What is unchecked is that a later change replaces the earlier one rather than adding to it. Inside the using block I nest a second Set with "LightningOrb.Tesla=2" and fire three sticky bombs, expecting all three. Today a stale parse that kept StickyBomb=1 would pass unnoticed; with the new case it would give zero or one and fail.

After the inner using ends, Set probably restores the value it replaced, as the outer blocks already rely on. The list is then back to the one with StickyBomb=1. I wait two seconds and fire three bombs again, expecting one. I deliberately do not fire right after the restore. Whether bombs fired while unlimited count against the bucket, and whether a re-parse resets buckets, are details I do not want the test to depend on. After two quiet seconds a limit of one gives one either way. I also leave Tesla out of the nested block for the same reason: two Tesla orbs were already spent this second, and whether a re-parse refills them is not something this test should decide.

For effects, the existing fact finds the OmniExplosionVFX index by scanning the first 100 EffectCatalog entries. It counts live objects with Object.FindObjectsOfType(typeof(EffectComponent)). A second effect fact needs both, so I lift them into two small static helpers, EffectIndexOf and CountEffects, next to AddOrbs. The existing fact then calls them. Its numbers stay six and seven, and the expressions are the same ones it used before, now behind a name.

The new effect fact checks that the cap follows the setting from one tick to the next. It loads "effects" and makes the first object by prefab, as before. Then, under a cap of 2, it runs one tick and spawns four effects by index, expecting three objects in all. Inside that, a nested cap of 4 gets a fresh tick and six spawns, expecting seven. After the nested using ends, the cap is probably 2 again. One more tick with three spawns should add two, giving nine. If the cap were read once and cached, the middle step would give five and the last would not match. If the inner setting leaked past its using, the last step would give ten. Each step opens with Host.Frames(Host.Tick) for the reason the existing comment gives: the tick's count starts fresh. Effects have to survive a few ticks for the counts to hold. The existing test already relies on that across one tick, and three ticks is still short.

The guard fact currently calls SimpleColliderBlockFilter(null) twice and ServerUpdateValuesFromInventory once. It then checks that the counts are at least 2 and at least 1. "At least" is needed because Fixes.Counts lives for the whole session, but it also means a guard that counted each call twice would pass. I keep both checks, then sharpen them with a relative measure. I read the HurtBox count after the first two calls, call once more, and assert it grew by exactly one. For the Bangle I keep the spawned component in a local, read the count after the first call, call again, and assert one more.

I use var for these reads. The existing code only compares the values against integer literals, so I do not know whether the count type is int or long, and var compiles either way.

The extra filter call changes the log comment. The test's single-line check now covers three suppressed calls, not two, so I reword the comment to say three. I also add the same Assert.Single for the Bangle's "Suppressed a NullReferenceException in RoR2.AttackSpeedPerNearbyCollider.ServerUpdateValuesFromInventory" line. It now runs twice and must still log once. This rests on the same session-wide log as the HurtBox check, so it carries the same assumption: no other test logs that line.

The F9 summary check is left as it is. I cannot pin down from these lines whether the count follows "x" with or without a space, so I do not assert numbers there.

The install test swallows a null in Chat.SendBroadcastChat and lets Broken's InvalidOperationException through. It never asks whether the exception that passed through was counted or logged as suppressed. A guard that counted every exception before rethrowing the non-null ones would inflate the F9 summary and pass today.

So after the null call I read Fixes.Counts["RoR2.Chat.SendBroadcastChat"] and assert it is at least one. The key follows the same namespace, type and method pattern as the HurtBox key. After the Assert.Throws I assert the count is unchanged. I also assert that no line since the mark mentions both "Suppressed" and "InvalidOperationException". The plugin might already guard this method by default, so the count is measured relatively and not as an exact value. The comment above the calls is reworded to say the null is counted and the other exception is neither counted nor logged.

Last, the file's header comment describes what the tests measure. It now also mentions the refill behaviour and the CountEffects helper, so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Checks per-second proc limits, the per-tick visual effect cap, and the exception guards the
- * plugin puts on game methods. AddOrbs measures how many orbs the manager accepted by comparing
- * its travelingOrbs count before and after, and Fire from GameTest does the same for projectiles.
+ * Checks per-second proc limits and how they refill, the per-tick visual effect cap, and the
+ * exception guards the plugin puts on game methods. AddOrbs measures how many orbs the manager
+ * accepted by comparing its travelingOrbs count before and after, Fire from GameTest does the same
+ * for projectiles, and CountEffects counts live EffectComponent objects.
  * The guard tests call guarded game methods with bad input and read Fixes.Counts and the log. One
  * test installs guards under its own Harmony id and removes them in finally, so other tests do not
  * run with those patches.
@@ -34,20 +35,39 @@
             return list.Count - before;
         }
 
-        [Fact]
-        public void ProcLimitsHoldPerSecondForBuiltInItemsAndTheExtraList()
+        /// <summary>
+        /// Finds the index of an effect prefab among the first 100 entries of EffectCatalog.
+        /// </summary>
+        private static EffectIndex EffectIndexOf(GameObject prefab)
+        {
+            return Enumerable.Range(0, 100).Select(i => (EffectIndex)i).First(i => EffectCatalog.GetEffectDef(i).prefab == prefab);
+        }
+
+        private static int CountEffects() => Object.FindObjectsOfType(typeof(EffectComponent)).Length;
+
+        [Fact]
+        public void ProcLimitsHoldPerSecondForBuiltInItems()
         {
             Host.LoadStage("procs");
             // The Sentient Meat Hook limit is a per-second setting: with 3, five orbs give three,
-            // and half a second later only one more of three is accepted.
+            // and half a second later only one more of three is accepted. Two quiet seconds
+            // refill the allowance but bank no more than one second's worth, so five orbs again
+            // give three rather than five.
             var hook = ProcLimits.Limits.Single(l => l.Label == "Sentient Meat Hook").PerSecond;
             using (Set(hook, 3))
             {
                 Assert.Equal(3, AddOrbs(() => new BounceOrb { duration = 100f }, 5));
                 Host.Frames(0.5f);
                 Assert.Equal(1, AddOrbs(() => new BounceOrb { duration = 100f }, 3));
-            }
-
+                Host.Frames(2f);
+                Assert.Equal(3, AddOrbs(() => new BounceOrb { duration = 100f }, 5));
+            }
+        }
+
+        [Fact]
+        public void ExtraProcLimitsHoldPerSecondAndFollowTheSetting()
+        {
+            Host.LoadStage("procs");
             // Entries are Name=count, split by semicolons, and the entry with no count is ignored;
             // LightningOrb.Tesla limits only Tesla lightning, so the Ukulele orbs all pass, and
             // StickyBomb limits that projectile to one.
@@ -56,6 +76,16 @@
                 Assert.Equal(2, AddOrbs(() => new LightningOrb { duration = 100f, lightningType = LightningOrb.LightningType.Tesla }, 4));
                 Assert.Equal(3, AddOrbs(() => new LightningOrb { duration = 100f, lightningType = LightningOrb.LightningType.Ukulele }, 3));
                 var bomb = Prefab("StickyBomb", typeof(ProjectileController));
+                Assert.Equal(1, Fire(bomb, 3));
+
+                // Replacing the list drops the StickyBomb entry at once, so all three bombs fire;
+                // once the replacement is undone the entry is back, and two seconds later the
+                // allowance is one again.
+                using (Set(Plugin.ExtraProcLimits, "LightningOrb.Tesla=2"))
+                {
+                    Assert.Equal(3, Fire(bomb, 3));
+                }
+                Host.Frames(2f);
                 Assert.Equal(1, Fire(bomb, 3));
             }
         }
@@ -68,17 +98,46 @@
             // looked up in EffectCatalog among the first 100.
             var prefab = Prefab("OmniExplosionVFX", typeof(EffectComponent));
             EffectManager.SpawnEffect(prefab, new EffectData(), false);
-            var index = Enumerable.Range(0, 100).Select(i => (EffectIndex)i).First(i => EffectCatalog.GetEffectDef(i).prefab == prefab);
+            var index = EffectIndexOf(prefab);
             using (Set(Plugin.MaxEffectsPerTick, 5))
             {
                 // A tick first, so this tick's count starts fresh; eight spawns under a cap of 5
                 // add five objects, six in all, and on the next tick one more spawn makes seven.
                 Host.Frames(Host.Tick);
                 for (int i = 0; i < 8; i++) EffectManager.SpawnEffect(index, new EffectData(), false);
-                Assert.Equal(6, Object.FindObjectsOfType(typeof(EffectComponent)).Length);
+                Assert.Equal(6, CountEffects());
                 Host.Frames(Host.Tick);
                 EffectManager.SpawnEffect(index, new EffectData(), false);
-                Assert.Equal(7, Object.FindObjectsOfType(typeof(EffectComponent)).Length);
+                Assert.Equal(7, CountEffects());
+            }
+        }
+
+        [Fact]
+        public void EffectCapFollowsTheSettingFromTickToTick()
+        {
+            Host.LoadStage("effects");
+            var prefab = Prefab("OmniExplosionVFX", typeof(EffectComponent));
+            EffectManager.SpawnEffect(prefab, new EffectData(), false);
+            var index = EffectIndexOf(prefab);
+            using (Set(Plugin.MaxEffectsPerTick, 2))
+            {
+                // Under a cap of 2, four spawns in a fresh tick add two objects, three in all.
+                Host.Frames(Host.Tick);
+                for (int i = 0; i < 4; i++) EffectManager.SpawnEffect(index, new EffectData(), false);
+                Assert.Equal(3, CountEffects());
+
+                // Raised to 4, the next tick takes four of six spawns, seven in all.
+                using (Set(Plugin.MaxEffectsPerTick, 4))
+                {
+                    Host.Frames(Host.Tick);
+                    for (int i = 0; i < 6; i++) EffectManager.SpawnEffect(index, new EffectData(), false);
+                    Assert.Equal(7, CountEffects());
+                }
+
+                // Back at 2, the following tick takes two of three spawns, nine in all.
+                Host.Frames(Host.Tick);
+                for (int i = 0; i < 3; i++) EffectManager.SpawnEffect(index, new EffectData(), false);
+                Assert.Equal(9, CountEffects());
             }
         }
 
@@ -91,12 +150,21 @@
             // call.
             Assert.False(shield.SimpleColliderBlockFilter(null));
             Assert.False(shield.SimpleColliderBlockFilter(null));
-            Spawn<AttackSpeedPerNearbyCollider>("Bangle").ServerUpdateValuesFromInventory();
+            // Counts last the whole session, so exactness is checked by the step of one more call.
+            var filterCount = Fixes.Counts["RoR2.HurtBox.SimpleColliderBlockFilter"];
+            Assert.False(shield.SimpleColliderBlockFilter(null));
+            Assert.Equal(filterCount + 1, Fixes.Counts["RoR2.HurtBox.SimpleColliderBlockFilter"]);
+            var bangle = Spawn<AttackSpeedPerNearbyCollider>("Bangle");
+            bangle.ServerUpdateValuesFromInventory();
+            var bangleCount = Fixes.Counts["RoR2.AttackSpeedPerNearbyCollider.ServerUpdateValuesFromInventory"];
+            bangle.ServerUpdateValuesFromInventory();
+            Assert.Equal(bangleCount + 1, Fixes.Counts["RoR2.AttackSpeedPerNearbyCollider.ServerUpdateValuesFromInventory"]);
             Assert.True(Fixes.Counts["RoR2.HurtBox.SimpleColliderBlockFilter"] >= 2);
             Assert.True(Fixes.Counts["RoR2.AttackSpeedPerNearbyCollider.ServerUpdateValuesFromInventory"] >= 1);
-            // Single over the whole session log: two suppressed calls on this method left only one
-            // log line.
+            // Single over the whole session log: three suppressed calls on the filter and two on
+            // the Bangle each left only one log line.
             Assert.Single(GameFixture.Log, l => l.Contains("Suppressed a NullReferenceException in RoR2.HurtBox.SimpleColliderBlockFilter"));
+            Assert.Single(GameFixture.Log, l => l.Contains("Suppressed a NullReferenceException in RoR2.AttackSpeedPerNearbyCollider.ServerUpdateValuesFromInventory"));
 
             int mark = Mark();
             Input.Press(KeyCode.F9);
@@ -131,10 +199,15 @@
                 Assert.Contains(log, l => l.EndsWith("Exception guard skipped, no void or bool method RoR2.Run.GetDifficultyScaledCost"));
                 Assert.Contains(log, l => l.EndsWith("Exception guards installed on 1 method(s)."));
 
-                // With null, the guard swallows the null reference; Broken's
-                // InvalidOperationException still reaches the caller.
+                // With null, the guard swallows the null reference and counts it; Broken's
+                // InvalidOperationException still reaches the caller and is neither counted nor
+                // logged as suppressed.
                 Chat.SendBroadcastChat(null);
+                var swallowed = Fixes.Counts["RoR2.Chat.SendBroadcastChat"];
+                Assert.True(swallowed >= 1);
                 Assert.Throws<InvalidOperationException>(() => Chat.SendBroadcastChat(new Broken()));
+                Assert.Equal(swallowed, Fixes.Counts["RoR2.Chat.SendBroadcastChat"]);
+                Assert.DoesNotContain(LogSince(mark), l => l.Contains("Suppressed") && l.Contains("InvalidOperationException"));
             }
             finally { h.UnpatchAll(h.Id); }
         }
